Once an adapter is built, its endpoint is fixed: the constructor combines the given service url with the proxy's default address and nothing can change it afterwards. A client that lets the user switch servers, or that probes a candidate address before adopting it, has to throw the adapter away and build a new one. Callers also have no way to ask which address the adapter is actually calling. I want an existing adapter to be redirectable to a new service url, producing exactly the endpoint a fresh adapter would get. I also want the current service url and effective endpoint readable.

Today the constructor stores the service url and creates a new ObnoTixWebRef.ObnoTixWebSrv proxy, whose Url starts as the generated default. It then assigns FbWebService.Url from ServiceUrl.UpdateWebServiceUrl(FbWebService.Url). ServiceUrl is a private auto-property documented as read only by the constructor, and FbWebService is private too. So the endpoint is settled once per instance. Neither the configured url nor the resulting endpoint can be read from outside.

That matters for this adapter because everything else in it is stateless forwarding. The only state worth having is where the calls go. The client programs build one adapter from the configured WSUrl. The business logic builds a throwaway adapter from a url just to call HelloWorld on it. A settings change therefore currently means replacing the adapter everywhere it is held.

The natural fix is a public method that re-points the proxy, which I'll call ChangeServiceUrl. The subtle part is what to combine the new url with. The constructor passes FbWebService.Url into UpdateWebServiceUrl, and at construction time that is the generated default. If the new method reused the same expression on a second call, it would combine the new service url with an address that is already combined. Whether that yields the same endpoint depends on how the extension treats its second argument, and I'd rather not rely on that. So the constructor captures the generated default in a private DefaultServiceUrl before touching the Url. The method always combines with that saved value. This guarantees that ChangeServiceUrl(x) on an existing adapter gives the same Url as new ObnoTixWebSrvAdapter(x).

To keep one code path, the constructor itself creates the proxy, saves the default and then calls ChangeServiceUrl(serviceUrl). The old ordering comment, which says the url is stored before the Url assignment reads it, moves into the method where that ordering still holds. The constructor's observable result is unchanged: ServiceUrl holds the passed url, and FbWebService.Url is the extension applied to the generated default. The existing callers that construct with a url and call HelloWorld therefore see identical behaviour.

For reading, ServiceUrl becomes publicly gettable with a private setter. That is a compatible widening, since the name and type stay the same. A read-only EndpointUrl returns FbWebService.Url, so callers can see the final address rather than only the raw input. I don't expose the proxy itself, because that would let callers bypass the conversion layer. The header comment claims the methods keep no state, and the ServiceUrl comment says only the constructor reads it. Both become false, so I reword them to mention that the endpoint can be moved.

Take an example. An adapter is built with url A, and the user later picks url B. Under the present lines the only option is a second constructor call, leaving any holder of the first adapter still calling A combined with the default. Under the new lines, ChangeServiceUrl(B) sets ServiceUrl to B and FbWebService.Url to B.UpdateWebServiceUrl(DefaultServiceUrl). That is the same string the second constructor would have produced. Every later call through the same instance goes to that address. Calling ChangeServiceUrl(B) twice gives the same Url both times, which would not necessarily be true if the current Url were fed back in.

There are some edge cases. Whatever UpdateWebServiceUrl does with a null or empty url happens exactly as it does in the constructor today, because I add no validation of my own. The proxy reads Url per request, so a switch affects calls made afterwards. A call already in flight on another thread keeps its original address. The adapter makes no thread-safety promises elsewhere, and I won't add locking. The interface IObnoTixWebSrvAdapter probably does not need the new members right away. Callers holding the concrete type can use them, and widening the interface can come later if needed.

A test should pin down a few things. Constructing with a url and changing to that same url leaves EndpointUrl unchanged. Constructing with A then changing to B yields the same EndpointUrl as constructing directly with B. ServiceUrl reports the last url supplied. None of this needs a live service, because it only inspects the proxy's Url.

@@ -3,8 +3,9 @@
  * method converts any complex arguments into the generated ObnoTixWebRef proxy types with the
  * shared converter, makes one call on the proxy held in FbWebService, and converts the reply back
  * into local types. Strings, numbers, booleans, Guids and byte arrays pass through unchanged. The
- * constructor must run first, because it creates the proxy and sets its endpoint. After that the
- * methods keep no state between calls and can be used in any order.
+ * constructor must run first, because it creates the proxy and sets its endpoint. The endpoint can
+ * later be moved to another service url with ChangeServiceUrl; apart from that the methods keep no
+ * state between calls and can be used in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,49 @@
         /// <param name="serviceUrl"></param>
         public ObnoTixWebSrvAdapter(String serviceUrl)
         {
+            // Each adapter owns its own proxy instance, whose Url starts out as the proxy's
+            // built-in default.
+            this.FbWebService = new ObnoTixWebRef.ObnoTixWebSrv();
+            // The built-in default is kept so that the endpoint is always rebuilt from it, never
+            // from an already combined Url.
+            this.DefaultServiceUrl = this.FbWebService.Url;
+
+            this.ChangeServiceUrl(serviceUrl);
+        }
+
+        /// <summary>
+        /// 切换 Webservice 地址，之后的调用都发往新地址
+        /// </summary>
+        /// <param name="serviceUrl"></param>
+        public void ChangeServiceUrl(String serviceUrl)
+        {
             // The url is stored first because the Url assignment below reads ServiceUrl to build
             // the endpoint.
             this.ServiceUrl = serviceUrl;
 
-            // Each adapter owns its own proxy instance, whose Url starts out as the proxy's
-            // built-in default.
-            this.FbWebService = new ObnoTixWebRef.ObnoTixWebSrv();
-            // The UpdateWebServiceUrl extension combines the supplied service url with that
-            // default Url, and the resulting string becomes the endpoint for every later call
-            // through this adapter.
-            this.FbWebService.Url = this.ServiceUrl.UpdateWebServiceUrl(this.FbWebService.Url);
-        }
-
-        /// <summary>
-        /// Read only by the constructor when setting the proxy's Url.
-        /// </summary>
-        private String ServiceUrl { get; set; }
+            // The UpdateWebServiceUrl extension combines the supplied service url with the
+            // proxy's built-in default Url, and the resulting string becomes the endpoint for
+            // every later call through this adapter until the url is changed again.
+            this.FbWebService.Url = this.ServiceUrl.UpdateWebServiceUrl(this.DefaultServiceUrl);
+        }
+
+        /// <summary>
+        /// The service url last supplied, either to the constructor or to ChangeServiceUrl.
+        /// </summary>
+        public String ServiceUrl { get; private set; }
+
+        /// <summary>
+        /// The proxy's built-in default Url, captured before it is first replaced.
+        /// </summary>
+        private String DefaultServiceUrl { get; set; }
+
+        /// <summary>
+        /// 当前实际调用的 Webservice 地址
+        /// </summary>
+        public String EndpointUrl
+        {
+            get { return this.FbWebService.Url; }
+        }
 
         /// <summary>
         /// The single proxy that every method below calls.
